Print data can carry escape sequences that announce how many characters of embedded data or in-line bar code definition follow them. Today the conversion to the host's line breaks also rewrites CR and LF inside that data. The bytes meant for the hardware are altered, and the announced length no longer matches, so part of the data can end up printed as ordinary text. Announced data should reach the device exactly as it came in, including when the announced length runs past the end of the text. All other text must keep getting the same line breaks as now.

ConvertTextToLocalLineBreakChar is a single expression today. It returns null for null, and otherwise folds CR LF into LF, then lone CR into LF, then turns every LF into Environment.NewLine. It looks at the text as one flat run of characters, so nothing in the input can be exempt.

For receipt text that is right, but print data in the UnifiedPOS model is not only receipt text. It may contain escape sequences that start with ESC and a vertical bar, and two of them state a count. One ends in E and passes embedded data through to the hardware, the other ends in R and defines an in-line bar code. In both, the number before the letter says how many of the following characters belong to the sequence.

Inside such a stretch a CR or LF is not a line break, it is a value. Rewriting it does two kinds of harm. The value itself changes, and when the replacement has a different length the count in front of it becomes false. The second effect reaches beyond the sequence, because whatever reads the count then stops at the wrong character.

Take a host where Environment.NewLine is CR LF, and the input ESC, then |3E, then A, LF, B, and a final LF. The present expression yields the same header followed by A, CR, LF, B, CR, LF. The header still says 3, so the three characters taken as data are A, CR, LF, and the B falls out as printable text. What I want is the header, then A, LF, B untouched, then CR LF for the final break, which really is a line break. On a host whose line break is a bare LF the lengths do not grow for a lone CR, but that CR inside the data still silently becomes an LF.

The methods that hand text to PrintNormal, PrintImmediate, SetLogo and ValidateData all go through this conversion. That is the argument for solving it here rather than in each print method: one place decides what counts as a line break, and ValidateData keeps judging the same string that printing would send. The signature and the null result stay, so those calls need no attention.

One alternative is to keep the global replacement and correct the announced number afterwards. That would make the count consistent again, but the hardware would still receive different data from what the client sent, which is exactly what a pass-through sequence must not do. Another is to skip the conversion whenever the text contains a counted sequence. That is simpler, but a receipt with one bar code in it would then lose the conversion for all its ordinary lines.

So I walk the text from one escape prefix to the next. When the prefix opens a counted sequence, everything up to and including its header is converted as plain text, the announced characters are copied as they are, and the search resumes after them. When it opens any other sequence, such as one for bold or alignment, nothing special happens and it stays part of the surrounding plain text. The three chained replacements survive as they are for the plain stretches, so a text without counted data gets the very same result as now. Total, CR, Thanks, LF still becomes Total, CR LF, Thanks, CR LF on the host above.

Resuming after the data matters for more than speed. Embedded data may itself contain ESC and a bar, and those characters must not be read as a new header. Jumping to the end of the range makes that impossible, while a regular expression over the whole text would need extra care, since the length of the match depends on a number inside it. A small hand-written reader is clearer here.

The boundary behind the data deserves thought too. With ESC, |1E, CR, LF, X, the CR is the single announced character and the LF after it is an ordinary break. The present expression folds both into one break. Treating the stretches separately gives CR as data and then the host's line break before X, which is what the count asks for. At the front no such split can happen, because the character before the data is always the E or the R.

The header reader needs to be strict about what it accepts. It allows an optional asterisk, which I know as a permitted prefix of these sequences, then requires at least one decimal digit, then E or R. Without a digit there is no stated length, so the sequence is left to the normal path. I compare against the characters 0 to 9 directly, because the general digit test of the framework also accepts digits of other scripts, and those are not part of this syntax.

A count can be larger than what is left, through a client mistake or a truncated text. Throwing would turn a print call that goes through the conversion today into a failure, and falling back to plain conversion would alter data that was clearly meant as data. I let the range end at the end of the text instead, so ESC, |99E, a, LF keeps its LF. The count is also capped at the text length while it is being read and held in a long, so an absurdly long run of digits cannot overflow. A count of zero simply gives an empty range.

The position and length travel together, so I return them as one small private value type rather than two out parameters. It also offers the end of the range, which the walk needs twice. Building the result calls for a StringBuilder, hence the import of System.Text. Everything new is private, so derived services see no new surface.

One limit has to be checked elsewhere. The conversion counts characters of the string it receives, so the announced length must refer to that same string. If the ARTS conversion or the message transport has already changed the number of characters inside the data, this method cannot tell and cannot repair it. That is probably rare for plain embedded data, but it is worth trying once with a code page conversion switched on.

Tests should pin the plain cases first: null, an empty string, and a mix of CR, LF and CR LF without any sequence, compared with expectations built from Environment.NewLine. Then come an E and an R sequence with breaks inside and directly after the data, one with the asterisk, an escape prefix inside the data, a zero count, a count past the end, and a sequence without a number. The method is private, so they would probably go through PrintNormal with a substitute device, or through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using UnifiedPOS;
 using UnifiedPOS.POSPrinter.V1_4;
 using TorteRo.Common;
@@ -14,6 +15,22 @@
     /// </summary>
     public partial class POSPrinterServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.POSPrinter.V1_4.POSPrinter, IDisposable
     {
+        #region Constant
+
+        /// <summary>Opens every escape sequence of the print data: ESC and a vertical bar.</summary>
+        private const string EscapeSequencePrefix = "\u001b|";
+
+        /// <summary>Mark that may stand before the character count of an escape sequence.</summary>
+        private const char EscapeSequenceOptionalMark = '*';
+
+        /// <summary>Ends the escape sequence that passes embedded data through to the hardware.</summary>
+        private const char EmbeddedDataCommand = 'E';
+
+        /// <summary>Ends the escape sequence that defines an in-line bar code.</summary>
+        private const char InlineBarCodeCommand = 'R';
+
+        #endregion
+
         #region Operation implementation 
 
         #region GenerateConsumerID
@@ -63,6 +80,44 @@
             // Escape sequence replacement is left to the base class, so behavior matches the other
             // device services.
             return base.ProcessEscapeSequence(data);
+        }
+
+        /// <summary>
+        /// Reads the header of an escape sequence and, if it announces a number of characters
+        /// that follow it, tells where those characters lie.
+        /// </summary>
+        /// <param name="text">Print data</param>
+        /// <param name="index">Index just after the escape sequence prefix</param>
+        /// <param name="range">Range of the announced data</param>
+        /// <returns>true if the escape sequence announces data; otherwise false.</returns>
+        private static bool TryReadCountedData(string text, int index, out CountedDataRange range)
+        {
+            range = new CountedDataRange();
+
+            if (index < text.Length && text[index] == EscapeSequenceOptionalMark)
+            {
+                index++;
+            }
+
+            int firstDigit = index;
+            long count = 0;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                // Capped at the text length, so a long run of digits cannot overflow.
+                count = Math.Min(count * 10 + (text[index] - '0'), text.Length);
+                index++;
+            }
+
+            if (index == firstDigit || index == text.Length
+                || (text[index] != EmbeddedDataCommand && text[index] != InlineBarCodeCommand))
+            {
+                return false;
+            }
+
+            // A count that runs past the end of the text covers whatever is left.
+            int start = index + 1;
+            range = new CountedDataRange(start, (int)Math.Min(count, text.Length - start));
+            return true;
         }
 
         /// <summary>
@@ -135,10 +190,46 @@
 
         /// <summary>
         /// Turns every line break of the text (CR LF, CR or LF) into the line break of this host.
+        /// Data announced by an escape sequence is kept as it is, because a rewritten line break
+        /// would alter the data and make its announced length wrong.
         /// </summary>
         private string ConvertTextToLocalLineBreakChar(string text)
         {
-            return text == null ? null : text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder converted = new StringBuilder(text.Length);
+            int plainStart = 0;
+            int escape = text.IndexOf(EscapeSequencePrefix, StringComparison.Ordinal);
+            while (escape >= 0)
+            {
+                int next = escape + EscapeSequencePrefix.Length;
+                CountedDataRange range;
+                if (TryReadCountedData(text, next, out range))
+                {
+                    converted.Append(ConvertPlainLineBreaks(text.Substring(plainStart, range.Start - plainStart)));
+                    converted.Append(text, range.Start, range.Length);
+                    plainStart = range.End;
+
+                    // The data may contain the prefix itself, so the search goes on behind it.
+                    next = range.End;
+                }
+
+                escape = text.IndexOf(EscapeSequencePrefix, next, StringComparison.Ordinal);
+            }
+
+            converted.Append(ConvertPlainLineBreaks(text.Substring(plainStart)));
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// Turns every line break of text without announced data into the line break of this host.
+        /// </summary>
+        private static string ConvertPlainLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -158,5 +249,30 @@
         }
 
         #endregion
+
+        #region Private Type
+
+        /// <summary>
+        /// Range of the characters that an escape sequence announces as its data.
+        /// </summary>
+        private struct CountedDataRange
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public CountedDataRange(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            /// <summary>Index of the first character behind the data.</summary>
+            public int End
+            {
+                get { return Start + Length; }
+            }
+        }
+
+        #endregion
     }
 }
